Four public surtido methods (GuardarSurtidoOrdenSalida_pUP, GuardarSurtido_x_Codigo_OrdenSalida_pUP, GuardarSurtido_a_ZT_OrdenSalida_pUP and GuardarSurtido_Inv_ZT_OrdenSalida_pUP) are full copies of one another. They differ only in the procedure name they run. The documentation even warns that any change to the argument order has to be repeated in all four, which invites one copy quietly drifting from the others.

I want these four to share a single implementation while keeping their public names, signatures and results exactly as they are today. A future change to the surtido call would then be made once.

Today each of the four methods carries its own body of roughly fifty lines. Each body declares the XML holder and the error string, builds the per-call connection and clsStoredProcedure, and decrypts the password into the connection string. Inside the try block it turns dsSel into XML with GetXml, sets the connection string and calls reset. It then adds Id_Usuario, Stipo, pFecIni, pFecFin, pInv and the XML text in that order, runs exec, writes the two success traces, closes the connection and serializes the DataSet. The catch block wraps the message as "ERROR[...]", closes an open connection, writes both traces with the error flag, calls GrabaError and returns the text. Apart from comments, the only line that differs between the copies is the string passed to exec.

The weakness is maintenance. The doc comment on GuardarSurtidoOrdenSalida_pUP says outright that an argument-order change must be made in all four. The copies already carry different comments for the same steps, which shows they have been edited separately. Suppose the surtido procedures gain a parameter, or the trace handling changes. Someone has to touch four identical blocks, and missing one gives a method that sends a different argument layout to its procedure. Because the arguments are positional, nothing would catch that.

My plan is to turn the existing body of GuardarSurtidoOrdenSalida_pUP into a private method, EjecutarSurtidoOrdenSalida. It takes the procedure name as a new first parameter, followed by the same thirteen arguments. Inside it, the only change is that exec receives that parameter in place of the literal name. All four public methods keep their signatures. Their bodies become a single return that forwards every argument to the helper along with their own procedure name as a literal. GuardarSurtidoOrdenSalida_pUP has to be written out again as a small wrapper above the helper, since its old body becomes the helper.

I keep the helper private on purpose. A public method that accepts any procedure name would let callers run arbitrary procedures through this class, and it would add a new entry point that nothing asked for. An optional trailing procedure-name parameter on GuardarSurtidoOrdenSalida_pUP would be source-compatible, but it changes the compiled signature and exposes the same knob, so I rule it out too. A lookup table keyed by some variant code would need a new public type or value for callers to pass. Four thin wrappers keep the surface exactly as it is.

I leave GuardarSurtidoOrdenSalida_Cliente_pUP and GuardarSurtidoPendienteOrdenSalida_pUP alone. The Cliente variant inserts pId_Num_Cliente right after Id_Usuario, and the Pendiente variant sends only the user, the folio and the XML. Folding them into the same helper would mean optional slots or an array of leading values. That would make the argument order harder to read, when readability is the whole point of pulling it into one place. The four methods I am merging have an identical argument list, so they share the helper with no conditional logic at all.

Behaviour has to stay identical, and it does because the helper is literally the first method's body. GetXml still runs before the connection string is set. So a null dsSel still fails inside the try block and comes back as "ERROR[" plus the NullReferenceException message, with exec never called. The six values still go in the same order, and exec still gets a procedure name with no trailing space, as each of the four literals had. The traces still record sp.sql after exec on success. On failure they record whatever sp.sql holds, along with the wrapped error.

Here is an example. Take a call to GuardarSurtido_a_ZT_OrdenSalida_pUP with Id_Usuario 5, Stipo 2, pFecIni "2024-01-01", pFecFin "2024-01-31", pInv 0 and a DataSet named "dsSel" holding one table. Today its own body adds 5, 2, "2024-01-01", "2024-01-31", 0 and the XML rooted at dsSel, then executes "GuardarSurtido_a_ZT_OrdenSalida_pUP". With the change, the wrapper passes "GuardarSurtido_a_ZT_OrdenSalida_pUP" and the same arguments to the helper. The helper adds the same six values in the same order and calls exec with that same name. The JSON or "ERROR[...]" string that comes back is whatever the procedure produced, just as before.

A second example is a null dsSel passed to GuardarSurtido_x_Codigo_OrdenSalida_pUP. Today the copy throws on GetXml inside its try block and returns "ERROR[" plus the exception message. It also writes the error traces and GrabaError. With the change, the throw happens at the same GetXml call inside the helper's try block, so the return value and the logging calls are the same.

The public parameter names in the wrappers stay exactly as they were, including Stipo, pInv and dsSel. Callers using named arguments therefore still compile. The example program and the tests create a dllWMSProPlus and call through it, so nothing they use changes shape.

Comments need care. The summary on GuardarSurtidoOrdenSalida_pUP says the next three methods share its body and that an order change must be made in all four. That becomes false, so I rewrite it to say all four hand their arguments to the helper. The Inv_ZT summary calls that method a "fourth copy", which is no longer true, so it now describes the method as the fourth variant with this signature. The x_Codigo summary (same signature, argument order and XML conversion, only the procedure name differs) stays accurate, and so does the a_ZT one. Comments inside the removed bodies go with them, including those that refer to "three siblings". The comment above exec in the helper gets one added line explaining where the name comes from.

Other comments that mention GuardarSurtidoOrdenSalida_pUP stay true, such as the Cliente summary about values moving one slot to the right. That method still exists with the same argument list, and its arguments still reach the procedure in that order.

The return value of every wrapper is exactly the helper's return value. The helper returns on both the success and the catch path, so the wrappers compile as single return statements with no extra handling. The helper keeps its own local connection and clsStoredProcedure per call, so concurrent calls on one instance share nothing new.

A test should pin down, for each of the four public methods, the procedure name that reaches exec and the six values in order. That catches a wrapper passing the wrong literal, which is now the only thing that can differ between them. The test should also confirm that a null dsSel still yields a string starting with "ERROR[". Since the tests already seem to use a stand-in setup, such checks can probably compare the recorded calls for the four methods side by side.

@@ -513,11 +513,37 @@
         /// <summary>
         /// Sends a selection DataSet as XML, together with a type code, a start and end date given
         /// as strings, and an integer pInv. The next three methods have exactly this signature and
-        /// body and differ only in the procedure they run. A change to this argument order has to
-        /// be made in all four.
+        /// differ only in the procedure they run. All four hand their arguments to
+        /// EjecutarSurtidoOrdenSalida, so the argument order is kept in one place.
         /// </summary>
         public string GuardarSurtidoOrdenSalida_pUP(
           int Id_Usuario
+        , int pAmbiente
+        , string pUsuario
+        , string pClave
+        , int pId_Num_Aplicacion
+        , string pNom_Equipo
+        , int Id_Num_cnxSesion
+        , string Forma_Base
+        , int Stipo
+        , string pFecIni
+        , string pFecFin
+        , int pInv
+        , System.Data.DataSet dsSel
+
+            )
+        {
+            return EjecutarSurtidoOrdenSalida("GuardarSurtidoOrdenSalida_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, Stipo, pFecIni, pFecFin, pInv, dsSel);
+        }
+
+        /// <summary>
+        /// Runs the named surtido procedure with the user id, type code, start date, end date,
+        /// pInv and the XML of dsSel, in that order. Every surtido method with the signature above
+        /// goes through here, so a change to this argument order is made once.
+        /// </summary>
+        private string EjecutarSurtidoOrdenSalida(
+          string pProcedimiento
+        , int Id_Usuario
         , int pAmbiente
         , string pUsuario
         , string pClave
@@ -572,7 +598,9 @@
 
                 // The procedure receives the whole selection as one XML argument, so reading the
                 // rows out of it happens on the server side.
-                miConjunto = sp.exec("GuardarSurtidoOrdenSalida_pUP");
+                // The name comes from the public method that called in, so each surtido variant
+                // still reaches its own procedure.
+                miConjunto = sp.exec(pProcedimiento);
 
                 // Because sp.sql is recorded after exec, the trace reflects the executed call,
                 // including the XML argument in whatever form the helper stores it.
@@ -619,57 +647,8 @@
 
             )
         {
-            // Like the XML holder in the other surtido methods, this is overwritten before use.
-            string mStrEvento = string.Empty;
-            string lerror = string.Empty;
-            DataSet miConjunto = new DataSet();
-            SqlConnection sqlConection = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(sqlConection);
-
-            Security.Cipher ObjUtilerias = new Security.Cipher();
-            string lpass = ObjUtilerias.Decrypt(lclave_log);
-            string cadenaconexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lpass + ";Encrypt=True; TrustServerCertificate=False";
-
-            try
-            {
-                // The DataSet is flattened to XML before the connection string is set. A failure
-                // here leaves sp.sql in its reset state in the trace.
-                mStrEvento = dsSel.GetXml();
-                // The connection string is set only after GetXml succeeds.
-                sqlConection.ConnectionString = cadenaconexion;
-
-                sp.reset();
-                // There are six positional values, with the XML text last, exactly as in
-                // GuardarSurtidoOrdenSalida_pUP.
-                sp.parametros.add(Id_Usuario);
-                sp.parametros.add(Stipo);
-                sp.parametros.add(pFecIni);
-                sp.parametros.add(pFecFin);
-                sp.parametros.add(pInv);
-                sp.parametros.add(mStrEvento);
-
-                // This is the only line that distinguishes this method from its three siblings.
-                miConjunto = sp.exec("GuardarSurtido_x_Codigo_OrdenSalida_pUP");
-
-                // The success traces are inside the try block, so a trace failure is reported as
-                // an error.
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                GrabaTrace(pUsuario, sp.sql, 1);
-                sqlConection.Close();
-                var jsonResult = JsonConvert.SerializeObject(miConjunto);
-                return jsonResult;
-            }
-            catch (Exception ex)
-            {
-                // The message is wrapped the same way as in the sibling surtido methods.
-                lerror = "ERROR[" + ex.Message + "]";
-                if (sqlConection.State == ConnectionState.Open)
-                    sqlConection.Close();
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, lerror);
-                GrabaTrace(pUsuario, sp.sql, 1, true, lerror);
-                GrabaError(lerror);
-                return lerror;
-            }
+            // The body is shared with the other surtido methods; only the procedure name differs.
+            return EjecutarSurtidoOrdenSalida("GuardarSurtido_x_Codigo_OrdenSalida_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, Stipo, pFecIni, pFecFin, pInv, dsSel);
 
 
         }
@@ -696,62 +675,14 @@
 
             )
         {
-            // This is replaced by the XML of dsSel inside the try block.
-            string mStrEvento = string.Empty;
-            string lerror = string.Empty;
-            DataSet miConjunto = new DataSet();
-            SqlConnection sqlConection = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(sqlConection);
-
-            Security.Cipher ObjUtilerias = new Security.Cipher();
-            string lpass = ObjUtilerias.Decrypt(lclave_log);
-            string cadenaconexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lpass + ";Encrypt=True; TrustServerCertificate=False";
-
-            try
-            {
-                // A null dsSel fails here with a NullReferenceException, which the catch block
-                // turns into "ERROR[...]".
-                mStrEvento = dsSel.GetXml();
-                sqlConection.ConnectionString = cadenaconexion;
-
-                sp.reset();
-                // The argument order is kept identical to the other surtido variants so callers
-                // can switch between them without reordering.
-                sp.parametros.add(Id_Usuario);
-                sp.parametros.add(Stipo);
-                sp.parametros.add(pFecIni);
-                sp.parametros.add(pFecFin);
-                sp.parametros.add(pInv);
-                sp.parametros.add(mStrEvento);
-
-                // This is the name that sets this variant apart.
-                miConjunto = sp.exec("GuardarSurtido_a_ZT_OrdenSalida_pUP");
-
-                // Trace calls and connection closing follow the same order as in the sibling
-                // methods.
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                GrabaTrace(pUsuario, sp.sql, 1);
-                sqlConection.Close();
-                var jsonResult = JsonConvert.SerializeObject(miConjunto);
-                return jsonResult;
-            }
-            catch (Exception ex)
-            {
-                // This failure path is identical to the one in the sibling surtido methods.
-                lerror = "ERROR[" + ex.Message + "]";
-                if (sqlConection.State == ConnectionState.Open)
-                    sqlConection.Close();
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, lerror);
-                GrabaTrace(pUsuario, sp.sql, 1, true, lerror);
-                GrabaError(lerror);
-                return lerror;
-            }
-
-
-        }
-
-        /// <summary>
-        /// This is a fourth copy of the surtido pattern, running
+            // The procedure name is the only thing that sets this variant apart.
+            return EjecutarSurtidoOrdenSalida("GuardarSurtido_a_ZT_OrdenSalida_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, Stipo, pFecIni, pFecFin, pInv, dsSel);
+
+
+        }
+
+        /// <summary>
+        /// This is the fourth surtido variant with this signature, running
         /// GuardarSurtido_Inv_ZT_OrdenSalida_pUP with the same six arguments.
         /// </summary>
         public string GuardarSurtido_Inv_ZT_OrdenSalida_pUP(
@@ -771,56 +702,8 @@
 
            )
         {
-            // This holds the XML text of dsSel once the try block starts.
-            string mStrEvento = string.Empty;
-            string lerror = string.Empty;
-            DataSet miConjunto = new DataSet();
-            SqlConnection sqlConection = new SqlConnection();
-            clsStoredProcedure sp = new clsStoredProcedure(sqlConection);
-
-            Security.Cipher ObjUtilerias = new Security.Cipher();
-            string lpass = ObjUtilerias.Decrypt(lclave_log);
-            string cadenaconexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lpass + ";Encrypt=True; TrustServerCertificate=False";
-
-            try
-            {
-                // The conversion happens first, so a null DataSet is caught before anything is
-                // sent to the server.
-                mStrEvento = dsSel.GetXml();
-                sqlConection.ConnectionString = cadenaconexion;
-
-                sp.reset();
-                // The order is user, type code, start date, end date, pInv, XML.
-                sp.parametros.add(Id_Usuario);
-                sp.parametros.add(Stipo);
-                sp.parametros.add(pFecIni);
-                sp.parametros.add(pFecFin);
-                sp.parametros.add(pInv);
-                sp.parametros.add(mStrEvento);
-
-                // This is the only difference from the three other surtido methods with this
-                // signature.
-                miConjunto = sp.exec("GuardarSurtido_Inv_ZT_OrdenSalida_pUP");
-
-                // The success trace records sp.sql after exec.
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                GrabaTrace(pUsuario, sp.sql, 1);
-                sqlConection.Close();
-                var jsonResult = JsonConvert.SerializeObject(miConjunto);
-                return jsonResult;
-            }
-            catch (Exception ex)
-            {
-                // This follows the shared failure path: wrap, close if open, trace twice,
-                // GrabaError, return.
-                lerror = "ERROR[" + ex.Message + "]";
-                if (sqlConection.State == ConnectionState.Open)
-                    sqlConection.Close();
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, lerror);
-                GrabaTrace(pUsuario, sp.sql, 1, true, lerror);
-                GrabaError(lerror);
-                return lerror;
-            }
+            // The body is shared with the other surtido methods; only the procedure name differs.
+            return EjecutarSurtidoOrdenSalida("GuardarSurtido_Inv_ZT_OrdenSalida_pUP", Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, Stipo, pFecIni, pFecFin, pInv, dsSel);
 
 
         }
